A caller who wants every basic microphone or output GR of a CSundance has to write its own index loop against the count and fetch them one at a time. Let callers get the complete set of either kind in one call, in index order, located exactly as the single getters do.

CSundance hands out its microphones and output GRs only one by one. The single getters end in `return obj as CBasicMicrophone;` and `return obj as COutputGR;`, so a caller who needs them all reads BasicMicrophoneCount or OutputGRCount, loops and collects the results. The counts are uint while the getters take a UInt16 index, so each such loop also needs a cast that is easy to get wrong. The class holds both counts, so it is the natural place for that loop.

I add GetBasicMicrophones and GetOutputGRs, one beside each single getter. Each sizes an array from its count and fills it by calling the existing getter. I could construct the objects directly in the loop, but then the ID assignment and location stamping would live in two places and could drift apart. Going through the getter does repeat the location work per element, which I accept for device-sized counts. Arrays suit the class, and an empty one spares callers a null check.

With a microphone count of 2, a caller today makes two calls, with indexes 0 and 1. The new method returns an array of length 2 holding the results for 0 and 1 in that order. With a count of 0 it returns an empty array. The awkward case is a count beyond the UInt16 range: at 65537 the last index is 65536, which an unchecked cast would turn into 0, giving a second object with the first one's ID. The checked cast throws an OverflowException instead. A UInt16 loop counter would be worse, since it would wrap and never reach such a count.

The existing getters and counts keep their behaviour. Tests should pin down the array length, the ID at each position, the empty result for a zero count and the overflow at 65537, for both kinds. They should also compare an element's location nodes with those of the object the single getter returns for the same index.

@@ -58,6 +58,20 @@
 			return obj as CBasicMicrophone;
 		}
 
+		/// <summary>
+		/// Builds a new microphone for every index below the count, in index order. A count too large
+		/// for a UInt16 index throws OverflowException rather than repeating IDs.
+		/// </summary>
+		public CBasicMicrophone[] GetBasicMicrophones()
+		{
+			CBasicMicrophone[] microphones = new CBasicMicrophone[_BasicMicrophoneCount];
+			for (uint i = 0; i < _BasicMicrophoneCount; i++)
+			{
+				microphones[i] = GetBasicMicrophone(checked((UInt16)i));
+			}
+			return microphones;
+		}
+
 		public uint OutputGRCount
 		{
 			get
@@ -83,6 +97,16 @@
 			}
 
 			return obj as COutputGR;
+		}
+
+		public COutputGR[] GetOutputGRs()
+		{
+			COutputGR[] outputGRs = new COutputGR[_OutputGRCount];
+			for (uint i = 0; i < _OutputGRCount; i++)
+			{
+				outputGRs[i] = GetOutputGR(checked((UInt16)i));
+			}
+			return outputGRs;
 		}
 
 		/// <summary>
